The TDMS read/write type check accepts a digital waveform or a digital table on its own, but rejects a 1D array of either one. A 1D array of analog waveforms is accepted, so someone wiring several digital channels into a TDMS read or write gets a type error for data whose single elements are fine. 1D arrays of digital waveforms and of digital tables should be accepted, with or without variant allowed. 2D arrays of them should stay rejected, as they are for analog waveforms. Results for scalar arrays, properties and the separate scalar-or-waveform check must not change.

IsAllowedStandardTDMSReadOrWriteDataType has two routes to true. The first accepts a type that is itself an analog waveform, a digital table or a digital waveform. The second handles arrays: it takes the element type, picks a maximum rank and hands the element to IsAllowedTDMSScalarDataTypeOrWaveform. The two routes disagree about which non-scalar types TDMS can carry, because the first knows three of them and the second knows only the analog waveform.

The comment in the array branch says as much: digital waveform elements are not accepted because the check being called covers only scalars and analog waveforms. That explains how the rejection happens, but it gives no reason why TDMS should refuse such data. The description at the top of the file promises arrays of accepted elements up to a limited rank, and a digital waveform is an accepted type. I therefore treat the rejection as a side effect of reusing a narrower check.

Take a 1D array of digital waveforms. Today IsAnalogWaveform is false for the element, so maxRank stays at 2, and the rank of 1 passes. The element then goes to IsAllowedTDMSScalarDataTypeOrWaveform, which returns false, and the whole type is refused. With the new logic the element is recognised as one of the three non-scalar types, the rank of 1 is compared with a limit of 1, and the result is true. A 1D array of digital tables follows the same path and changes in the same way.

The obvious small fix would be to teach IsAllowedTDMSScalarDataTypeOrWaveform about digital types. I decide against it because that method is public within an internal class and takes a type without any rank. Any other code that calls it would start accepting digital waveforms without having asked to. It also would not be enough on its own: the rank reduction tests only for analog waveforms, so 2D arrays of digital waveforms would pass as well. I leave its behaviour alone and state in its summary that digital types are outside its scope.

Instead I want one private predicate, IsTDMSWaveformOrDigitalTable, that names the three types, used both for the type itself and for the array element. The original mismatch comes from writing the set of types down twice in different forms. With a single definition, a type added to it later is accepted alone and in a 1D array together, and nobody has to remember the second place.

The rank limit needs the same care. At present maxRank starts at 2 and is decremented for analog waveforms, which hides the rule that there are two separate limits. I replace that with two named constants, 2 for arrays of scalars and 1 for arrays of waveforms or digital tables, and let each kind of element return its own answer. A 2D array of digital waveforms is refused today because of its element type, and it will still be refused, now because 2 exceeds 1. I keep digital tables at one dimension too: nothing here suggests that a higher rank is supported, and a shared limit keeps the rule easy to state.

Existing results for other inputs have to hold. A 1D array of analog waveforms returns true before and after, and a 2D one returns false before and after. A 2D Double array has a scalar element, so it is compared with 2 and then passed to IsAllowedTDMSScalarDataType, which accepts it as before. A 3D Double array fails the comparison with 2. For scalar elements I can call the scalar check directly, since analog waveforms have already been dealt with by then.

The allowVariant flag keeps its meaning. It is still forwarded for scalar elements, so an array of variants is accepted only when the caller allows it. It has no bearing on waveforms or digital tables, just as it has none when one of those types arrives on its own. The write primitive passes true and the read primitive passes false, so both gain the new array types.

That leads to the one thing I cannot settle from this logic: accepting a type during semantic analysis is only useful if the later stages can handle it. The code that generates the actual read and write calls probably treats an array of digital waveforms much as it treats an array of analog ones, but that still has to be checked, for digital tables in particular. The comments also need to match the new rule, including the description at the top, which should give the ranks explicitly.

Tests should pin down a small table of types against IsAllowedStandardTDMSReadOrWriteDataType. 1D arrays of digital waveforms and of digital tables should be true for both values of allowVariant, and their 2D counterparts false. Alongside them I would keep analog waveform arrays at ranks 1 and 2, Double arrays at ranks 2 and 3, and a variant array with the flag on and off. One more case should confirm that IsAllowedTDMSScalarDataTypeOrWaveform still returns false for a digital waveform.

@@ -1,10 +1,10 @@
 /*
  * Holds predicates that decide which data types TDMS primitives accept. The scalar check accepts
  * numerics other than complex extended and fixed point, plus timestamp, string and boolean, and
- * variant only when allowed. The waveform check adds analog waveforms. The read/write check
- * accepts analog waveforms, digital tables and digital waveforms, and also arrays of accepted
- * elements up to a limited rank. The property check accepts scalars, with variant always allowed,
- * or 1D arrays of them.
+ * variant only when allowed. The waveform check adds analog waveforms, but no digital types. The
+ * read/write check accepts analog waveforms, digital tables and digital waveforms, each alone or
+ * in a 1D array, and also 1D and 2D arrays of accepted scalars. The property check accepts
+ * scalars, with variant always allowed, or 1D arrays of them.
  */
 using NationalInstruments;
 using NationalInstruments.Dfir;
@@ -20,6 +20,12 @@
     /// </summary>
     internal class TDMSTypePropagationHelper
     {
+        // Highest rank of an array of scalars that can be read or written
+        private const int MaxScalarArrayRank = 2;
+
+        // Highest rank of an array of waveforms or digital tables that can be read or written
+        private const int MaxWaveformArrayRank = 1;
+
         public static bool IsAllowedTDMSScalarDataType(ValriTor dataType, bool allowVariant)
         {
             if (dataType.IsNumeric())
@@ -44,6 +50,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Accepts TDMS scalars and analog waveforms. Digital waveforms and digital tables are not
+        /// covered here; <see cref="IsAllowedStandardTDMSReadOrWriteDataType"/> handles them.
+        /// </summary>
         public static bool IsAllowedTDMSScalarDataTypeOrWaveform(ValriTor dataType, bool allowVariant)
         {
 			if (IsAllowedTDMSScalarDataType(dataType, allowVariant))
@@ -57,33 +67,41 @@
 			return false;
 		}
 
+        /// <summary>
+        /// The non-scalar types that TDMS reads and writes, either alone or as array elements
+        /// </summary>
+        private static bool IsTDMSWaveformOrDigitalTable(ValriTor dataType)
+        {
+            return dataType.IsAnalogWaveform() || dataType.IsDigitalTable() || dataType.IsDigitalWaveform();
+        }
+
+        /// <summary>
+        /// Accepts waveforms and digital tables, 1D arrays of them, and 1D or 2D arrays of scalars.
+        /// A scalar on its own is not accepted.
+        /// </summary>
         public static bool IsAllowedStandardTDMSReadOrWriteDataType(ValriTor dataType, bool allowVariant)
         {
-            if (dataType.IsAnalogWaveform() || dataType.IsDigitalTable() || dataType.IsDigitalWaveform())
+            if (IsTDMSWaveformOrDigitalTable(dataType))
             {
                 return true;
             }
             
             if (dataType.IsArray())
             {
-                // Only the element type is tested below, so nested structure inside the element is
-                // judged by the scalar and waveform checks alone.
-                ValriTor eltDataType = dataType.GetElementType();       // Primitives & Waveforms Only
-                int maxRank = 2;
+                // Only the element type and the rank are tested below.
+                ValriTor eltDataType = dataType.GetElementType();       // Primitives, Waveforms & Digital Tables Only
+                int rank = dataType.GetRank();
 
-                if (eltDataType.IsAnalogWaveform())
-                {      // Arrays of waveforms are limited to one dimension
-                    // Analog waveform arrays must be rank 1, so a 2D waveform array is rejected. A
-                    // 2D Double array passes, and any 3D array fails.
-                    --maxRank;
+                if (IsTDMSWaveformOrDigitalTable(eltDataType))
+                {
+                    // Analog waveforms, digital waveforms and digital tables share one limit, so a
+                    // 2D array of any of them is rejected.
+                    return rank <= MaxWaveformArrayRank;
                 }
 
-                if (dataType.GetRank() <= maxRank)
-                {
-                    // Digital waveform elements are not accepted here, because this check covers
-                    // only scalars and analog waveforms.
-                    return IsAllowedTDMSScalarDataTypeOrWaveform(eltDataType, allowVariant);
-                }
+                // A 2D Double array passes, and any 3D array fails.
+                return rank <= MaxScalarArrayRank &&
+                    IsAllowedTDMSScalarDataType(eltDataType, allowVariant);
             }
 			return false;
         }
